The bit field helpers can pack a negative number but cannot give it back. Storing -5 in a six-bit field of an int works, yet reading that field returns 59, so every caller holding a signed packed value has to redo the sign conversion by hand and get the field width right.

Please offer a way to read a field of a given position and length as a signed two's complement number, for all the integer source types the helpers accept. The existing reads must keep returning exactly what they return today, since callers turn them into enum values.

The field helpers are uneven about sign. The four-argument SetBitFlag for int takes an int value, masks it to length bits and ORs it into place, so a negative value is accepted without complaint and its low bits are stored. GetBitFlag for int shifts the source down and masks it, which always leaves the sign behind for any length the method supports. What goes in as a negative number comes out as a positive one, and nothing in the result says so.

A concrete case makes it plain. SetBitFlag(0, 4, 6, -5) uses a mask of 63, and -5 masked with 63 is 59, or 0x3B, so the stored word is 0x3B0. GetBitFlag(0x3B0, 4, 6) shifts back to 0x3B, masks with 63 and returns 59. The bits are right, but the caller has to know that bit 5 of the field is a sign and subtract 64 whenever it is set.

The same gap shows up for a single byte. The comment in the byte getter works through source 0xB4, position 2 and length 3, and arrives at 5. As an unsigned field that is correct. If those three bits hold a two's complement number, the pattern 101 means -3, and there is no call that says so. Casting the returned byte to sbyte does not help either, because the sign sits at bit 2 of the result and not at bit 7.

I don't want to change what GetBitFlag returns. GeneralLockingParametersCollection reads two-bit fields out of a buffer byte and casts them straight to LockingType, so a field holding 2 or 3 has to stay 2 or 3. Interpreting the top bit as a sign there would silently produce different enum values. The signed reading therefore needs its own name, and I go with GetSignedBitFlag, taking the same source, position and length as the existing readers.

An extra bool argument on GetBitFlag would be the other obvious route. I rule it out because the return type should differ: a signed field from a byte belongs in an sbyte, and one from a ulong belongs in a long, and an argument cannot change that. A trailing bool on a method where the last int is already a length is also easy to misread at the call site, while a separate name states the intent.

For the conversion itself I build on GetBitFlag, so extraction stays in one place, and then apply the usual sign step: with sign equal to the top bit of the field, compute (raw ^ sign) - sign. For the byte example, raw is 5 and sign is 4, so 5 ^ 4 is 1 and 1 - 4 is -3. For the int example, raw is 59 and sign is 32, so 59 ^ 32 is 27 and 27 - 32 is -5, which is the value that was stored.

The alternative is to shift the field up against the top of the word and then shift it down arithmetically. It is just as short, but a length of zero makes the second shift count equal the word width, which C# wraps to zero, and the result becomes leftover source bits. With the XOR form, a zero length gives raw 0 and whatever sign the wrapped shift yields, and 0 ^ sign - sign grouped as written is still 0. That matches what the masked read gives for an empty field.

Full-width fields deserve a look. For a byte with length 8, raw 0xFF and sign 128 give 127 - 128, so -1, as wanted. For a short with length 16 the mask becomes -1 once cast, the raw value is the source itself, and the final cast to short brings the result back to the source. The int getter already says length must be below 32, because the mask turns into 0, and the signed int read inherits exactly that: length 32 gives 0. The long and ulong reads have the same limit at 64, and I keep those limits instead of making the two readers disagree.

I don't need an overload for every unsigned type. A ushort source converts implicitly to int and a uint source to long, and overload resolution prefers the signed target over ulong, so both calls compile without ambiguity and the value is unchanged by the widening. A uint caller gets a long back, which is worth stating in a comment. A ulong has no implicit conversion to long, so it does need its own overload, returning long; for lengths below 64 the raw field always fits.

In the long and ulong versions the one being shifted must be a long. With a plain int one, the shift count would wrap at 32 and a 40-bit field would get its sign from bit 7 and come out wrong. The existing masks there already cast the one before shifting, so I follow that pattern. A single-bit field read as signed gives 0 or -1, which is correct two's complement; anyone who wants a flag has the bool form.

The setters need no new behaviour, since masking already does the right thing for negative values. I only want a remark in the int setter saying that a negative value is cut to its low bits and which reader recovers it, because that is where someone packing a signed number will look. The summary at the top of the file should mention the new reader too, as it describes the bit helpers as a group.

Tests should pin the round trip: for int and long, store the lowest, -1, 0 and the highest value of several lengths at a non-zero position and read each back. Beyond that I want 0xB4 with position 2 and length 3 giving -3 while GetBitFlag still gives 5, a byte 0xFF at length 8 giving -1, a ulong with its top field set giving a negative long, and a uint 0xC0000000 at position 30 with length 2 giving -1. A zero length returning 0 rounds it off.

@@ -3,7 +3,9 @@
  * buffer and return how many bytes they took, so a caller can add that to its offset.
  * ParseVersionNumber normalizes a version string before parsing it, and GetRoleInfo pulls a role
  * from a discovery string. GetBitFlag and SetBitFlag read and write a field of length bits at
- * position for each integer width, and the single-bit forms are built on them.
+ * position for each integer width, and the single-bit forms are built on them. GetSignedBitFlag
+ * reads the same kind of field as a two's complement number, so a negative value that was packed
+ * into length bits comes back negative.
  */
 using DalroVio.Extensions;
 using DalroVio.Mathematics;
@@ -139,6 +141,17 @@
             return (byte) ((source >> position) & mask);
         }
 
+        /// <summary>
+        /// Read length bits at position as a two's complement number
+        /// </summary>
+        public static sbyte GetSignedBitFlag(this byte source, int position, int length)
+        {
+            // The top bit of the field is its sign. With source 0xB4, position 2 and length 3, the
+            // raw field is 5 and sign is 4, so (5 ^ 4) - 4 gives -3.
+            int sign = 1 << (length - 1);
+            return (sbyte) ((GetBitFlag(source, position, length) ^ sign) - sign);
+        }
+
         public static bool GetBitFlag(this byte source, int position)
         {
             return ((source >> position) & 0x01).ToBoolean();
@@ -165,6 +178,16 @@
             return (short) ((source >> position) & mask);
         }
 
+        /// <summary>
+        /// Read length bits at position as a two's complement number
+        /// </summary>
+        public static short GetSignedBitFlag(short source, int position, int length)
+        {
+            // With length 16 and position 0 the cast brings the result back to the source itself.
+            int sign = 1 << (length - 1);
+            return (short) ((GetBitFlag(source, position, length) ^ sign) - sign);
+        }
+
         public static bool GetBitFlag(short source, int position)
         {
             return ((source >> position) & 0x01).ToBoolean();
@@ -213,6 +236,18 @@
             return v;
         }
 
+        /// <summary>
+        /// Read length bits at position as a two's complement number
+        /// </summary>
+        public static int GetSignedBitFlag(int source, int position, int length)
+        {
+            // length must be below 32, as for GetBitFlag. A ushort source widens to this form.
+            int sign = 1 << (length - 1);
+            int v = GetBitFlag(source, position, length);
+
+            return (v ^ sign) - sign;
+        }
+
         public static bool GetBitFlag(int source, int position)
         {
             return ((source >> position) & 0x01).ToBoolean();
@@ -220,6 +255,8 @@
 
         public static int SetBitFlag(int source, int position, int length, int value)
         {
+            // A negative value is cut to its low length bits, so -5 in a 6-bit field is stored as
+            // 59. GetSignedBitFlag reads it back as -5, GetBitFlag as 59.
             int mask = (1 << length) - 1;
             int v = (source & ~(mask << position)) | ((value & mask) << position);
 
@@ -270,6 +307,19 @@
             return v;
         }
 
+        /// <summary>
+        /// Read length bits at position as a two's complement number
+        /// </summary>
+        public static long GetSignedBitFlag(long source, int position, int length)
+        {
+            // length must be below 64, as for GetBitFlag. A uint source widens to this form, so its
+            // result is a long.
+            long sign = (long) 1 << (length - 1);
+            long v = GetBitFlag(source, position, length);
+
+            return (v ^ sign) - sign;
+        }
+
         public static bool GetBitFlag(long source, int position)
         {
             return (((source >> position) & 0x01) != 0);
@@ -294,6 +344,18 @@
             ulong v = (source >> position) & mask;
 
             return v;
+        }
+
+        /// <summary>
+        /// Read length bits at position as a two's complement number
+        /// </summary>
+        public static long GetSignedBitFlag(ulong source, int position, int length)
+        {
+            // With length below 64 the raw field always fits a long.
+            long sign = (long) 1 << (length - 1);
+            long v = (long) GetBitFlag(source, position, length);
+
+            return (v ^ sign) - sign;
         }
 
 
